Collecting a day's reward currently pays out no matter what state the day is in. Only the button's clickable state stops it. Any direct call pays the coins again and writes the collected mark: a script, a test, or a second tap before the label refreshes. This includes already-collected, missed or future days. The day should pay out only while its reward is still waiting. Other code should also be able to ask whether that is the case.

Right now CollectPrizeCoins calls M_Coin.I.AddCoin(DayRewardCoin, 1.0f) first and looks at status only afterwards. It uses status to move Today_RewardWasNotDelivered to Today_RewardWasDelivered and Past_SessionTrue_RewardWasNotDelivered to its delivered counterpart. It then always writes the "Date:isCoinCollected:" key. The comment above that call admits it: the coins are added whatever the status, and only the button's interactable flag limits this. That flag only protects the UI path. The method is public, and gameplay tests already invoke RewardDay.CollectPrizeCoins by name. Each extra call is another payout.

Take a day with DayRewardCoin of 30 whose status is Today_RewardWasDelivered. Today a call adds 30 coins, leaves the status unchanged and rewrites the key with 1. On a Future day it is worse. The call adds 30 coins and stores the collected key for a date that has not come yet. The calendar builder probably checks that key when the day becomes today or past, so it would show the day as already delivered. After the change, both calls return before doing anything. A Today_RewardWasNotDelivered day still gets 30 coins, the delivered status and the key, exactly as now.

I want the rule "this day can pay out" stated once, so I am adding a public read-only IsCollectable property. It is true only for the two not-delivered statuses. CollectPrizeCoins returns early when it is false, which skips the coins and the PlayerPrefs write together. One alternative is to read Button_CollectPrizeCoins.interactable inside CollectPrizeCoins. That ties game logic to a UI component and depends on SetStatus having handled the value. SetStatus deliberately leaves the button alone for values without a case. The status field is the real source of truth.

I am also tempted to rewrite SetStatus so every case derives interactable from IsCollectable. I leave it as it is. Its explicit per-case assignments already match the property, and collapsing them would change the documented behaviour for unhandled values. The misleading comment in CollectPrizeCoins has to be replaced, since the status now does limit the payout. The status transitions after AddCoin stay as they are. With the early return, one of the two branches always applies. The key format, and its culture-dependent short date, are untouched, so saved data and the calendar builder still agree.

A test should pin down four things. First, one call on a Today_RewardWasNotDelivered day adds DayRewardCoin once and flips the status to delivered. Second, a second call adds nothing. Third, calls on Future and Past_SessionFalse days neither change the coin total nor create the isCoinCollected key for that date. Fourth, IsCollectable reports true exactly for the two not-delivered statuses.

@@ -43,6 +43,17 @@
     }
 
     public RewardDayStatus status;
+
+    // True while this day's reward is still waiting to be collected.
+    public bool IsCollectable
+    {
+        get
+        {
+            return status == RewardDayStatus.Today_RewardWasNotDelivered
+                || status == RewardDayStatus.Past_SessionTrue_RewardWasNotDelivered;
+        }
+    }
+
     public void SetStatus(RewardDayStatus s)
     {
         status = s;
@@ -79,8 +90,13 @@
 
     public void CollectPrizeCoins()
     {
-        // The coins are added whatever the status. Only the button's interactable state limits
-        // this to not-delivered days.
+        // Only a not-delivered day pays out, so a second call (a double tap, a script or a test
+        // calling this directly) adds no coins and records nothing.
+        if (!IsCollectable)
+        {
+            return;
+        }
+
         M_Coin.I.AddCoin(DayRewardCoin, 1.0f);
 
         if (status == RewardDayStatus.Today_RewardWasNotDelivered)
